The late-joiner test kills the host Dogday with a loop that keeps hitting until `isEnemyDead` becomes true. If that never happens, the test hangs instead of failing, which stalls the whole suite. The kill should fail cleanly, with the number of hits made, once a sensible limit is reached.

In the first test, after the replica has caught up to state 5, the host creature is killed by `while (!dogday.isEnemyDead) dogday.HitEnemy(4, world.Host);`. That condition has no other way out. Several kinds of regression would leave `isEnemyDead` false forever: a damage path that ignores the host, a creature that becomes invulnerable in state 5, or a death that is only set once the world ticks. In any of those cases the test spins on the current thread and never reports anything. This test is about the dead pose reaching a late replica, so a creature that cannot be killed should be a plain failure with a readable message.

The surrounding code waits with `World.Until(..., timeout)`, but that helper takes a predicate and advances simulated time. Here the thing that advances is the hit count, not time, so a counted bound on the loop fits better. I give the limit a named constant next to the message ids at the top of the class, documented the same way those ids are, so the limit is visible and shared instead of being a bare number in the loop. A limit of 100 hits of 4 damage is 400 damage, far above what the creature should need, so a healthy run stops at the first death exactly as it does today.

After the loop, `Assert.True(dogday.isEnemyDead, ...)` turns a stuck creature into a failure that reports how many hits it took. The later checks on `late.isEnemyDead` and `replica.isEnemyDead` stay as they are. They now run only when the host is known to be dead, so a failure there points at replication rather than at the kill.

For example, if the creature dies on its third hit, the present loop and the new loop both stop after that hit, with the new loop's `hits` at 3, and the test carries on unchanged. If `HitEnemy` never kills it, the present loop never returns. The new loop stops with `hits` at 100, and the test fails with "still alive after 100 hits".

@@ -19,6 +19,11 @@
     /// Ids passed to Receive to pick the kind of incoming message.
     /// </summary>
     const uint StateMessage = 3011142657, DamageMessage = 3011142658, SoundMessage = 3011142661, EffectMessage = 3011142662;
+
+    /// <summary>
+    /// Most hits a kill loop gives a creature before failing instead of hitting forever.
+    /// </summary>
+    const int MaxKillHits = 100;
 
     /// <summary>
     /// Writes a damage message for a client id and amount, followed by the constant 6 and a zero
@@ -47,7 +52,15 @@
         // Client 1 must have got at least one message from the host creature.
         Assert.True(NetworkManager.Singleton.ConnectedClients[1].MessagesReceived > 0);
 
-        while (!dogday.isEnemyDead) dogday.HitEnemy(4, world.Host);
+        // Hits until death, but gives up after MaxKillHits so a creature that never dies fails
+        // the test instead of hanging it.
+        var hits = 0;
+        while (!dogday.isEnemyDead && hits < MaxKillHits)
+        {
+            dogday.HitEnemy(4, world.Host);
+            hits++;
+        }
+        Assert.True(dogday.isEnemyDead, $"still alive after {hits} hits");
         // A second replica, made after the death, must start out dead as well.
         var late = NetworkManager.Singleton.SpawnReplica(dogday.NetworkObject, 1).GetComponent<DogdayBrain>();
         World.Run(0.1f);
